Lives do not always follow one set of rules. When an amulet refills empty lives through the shop, the new count is neither saved nor announced, so the medal display can go stale. A jump to the full count made outside the controller is missed in the same way, even on the very first check. A combat cut short by the app closing costs a life dated from the next load, so a full player gets no credit for the time away. Every count change should be saved and announced, and an unfinished combat should cost its life as of when it began.

The header comment makes a plain promise: any change of count saves progress and raises OnLivesCountChanged. The code keeps that promise only on some paths. The rules for refilling from an amulet, noticing outside changes and dating a lost life are spread over several methods, and each copy differs a little from the others.

The clearest gap is UpdateLiveAndAmulet. With Lives at 0 and ExtraAmulets at 1 it sets the count to 5, takes the amulet and restarts the timer, then goes on to UpdateAmuletRestoringNotification. It never calls InvokeOnLivesCountChanged. The main shop dialog calls ReloadData with a forced refresh and then this method, so listeners most likely hear about the old zero and nothing about the five that follow.

One would expect the periodic check to pick this up a moment later, since CheckLives ends by comparing _oldLives with Lives for exactly such cases. It cannot, because its first statement returns when Lives is at or above MaxLivesCount. A move from 0 to 5 is precisely the one the comparison never sees. For the same reason the initial value of -1, meant to force the first check to report, does nothing for a player who starts with full lives.

The third gap concerns unfinished combats. OnCombatStarted stores CombatStartTime beside its flag, but CheckNonEndedCombat looks only at the flag and then calls OnLiveLost, which stamps LastLiveUpdateTime with the current time when the lives are full. Take a player with 5 lives who starts a combat at 12:00, loses the app, and returns at 12:25. Today the count falls to 4 and the timer starts at 12:25, so the next life comes at 12:35, although 1500 seconds have already gone by.

With the loss dated from 12:00, the CheckLives call that follows finds those 1500 seconds, which is two whole periods of 600. Four plus two passes the cap, so the count returns to 5 and the timestamp moves to 12:25. If the player comes back at 12:04 instead, no period is complete, the count stays at 4, and 360 seconds remain rather than the full 600 they would face today.

For the loss itself I keep OnLiveLost public and unchanged for its callers: it passes the current time to a private LoseLive, which holds the tutorial guard, the timer rule and the report. CheckNonEndedCombat calls LoseLive with the recorded time. Simply moving LastLiveUpdateTime back after OnLiveLost would be shorter, but that method has already reported by then, and the caller would have to work out whether the timer had been idle beforehand. Passing the time in keeps that decision in one place.

The start of the combat is the only moment on record, and the real interruption lies somewhere after it. Using it as the time of loss favours the player slightly, which seems right given that the alternative ignores the absence altogether. It does need limits. If lives reached the cap during the combat, LastLiveUpdateTime is later than the start, and going back before it would count the same minutes twice. So the later of the two is used, and the result is never allowed past the present, in case the clock has moved back.

For example, suppose a combat starts at 12:00 with 4 lives, the fifth arrives at 12:03, and the app closes at 12:05. Had the life been lost at 12:00, the count would have been 3 and the 12:03 restore would have made it 4, with a fresh period from 12:03. Taking the later timestamp gives exactly that: a charge from 5 to 4 with the timer at 12:03. When the lives are below the cap the timer is already running, so LoseLive leaves the timestamp alone, as OnLiveLost does now.

The stored time is written with ToString and no explicit culture, so I read it back with the current culture and leave the written form as it is, because values are already on devices. The parse needs AssumeUniversal together with AdjustToUniversal, otherwise the string would come back with no time zone kind, and that could matter when the timestamp is saved. If the value is missing or does not parse, the loss is dated now, which is today's behaviour. A device whose language changes between runs might swap day and month, and the two limits keep such a misread date between the last update and the present. System.Globalization has to be imported for this.

The amulet rule becomes one private method, RefillLivesFromAmulet, which acts when Lives is zero or less and an amulet is available, and tells its caller whether it did anything. UpdateLiveAndAmulet, the periodic check and DecreaseLive all use it. It does not report on its own, because two of those callers report afterwards and a report inside it would announce the same refill twice. UpdateLiveAndAmulet therefore reports explicitly, before it refreshes the notification.

Two small differences come from sharing the rule. A refill during a loss now also stamps LastLiveUpdateTime, which it does not do today. At the cap the timer is idle, so this affects no countdown, and it gives the unfinished combat logic a truthful time for when the lives became full. The periodic check currently refills only at exactly zero, whereas the shared rule also accepts a negative count, as UpdateLiveAndAmulet already does.

CheckLives then splits in two. The restoring arithmetic moves into RestoreLives, which returns whether anything was restored, and CheckLives calls it only below the cap and then always reaches the comparison with _oldLives. I keep the restored result in that condition beside the comparison. If outside code lowers the count from 5 to 4 and the same check restores it to 5, the number matches the last report, but the timestamp has moved and still needs saving, and today that case is reported too.

One consequence deserves to be stated: a player who starts at full lives now gets one save and one event from the first check, unless something has reported before it. That is what the comment on the field describes, although the comment currently sits above _extraLivesPresenters, so I move it to _oldLives. Repeated reports are not a danger, because the field takes the current count on each report and the next check finds them equal. An unfinished combat can raise the event twice, once for the loss and once for the restore, and this can already happen below the cap.

A test should pin down the refill with 0 lives and 1 amulet, expecting 5 lives, no amulets and one event from UpdateLiveAndAmulet. It should set the count to 5 from outside after a report of 0 and expect exactly one event over two checks. For unfinished combats it should cover the returns after 4 and 25 minutes, a start earlier than the last update, a start in the future and an unreadable value. It should also confirm that an ordinary OnLiveLost at the cap still starts the timer from now.

@@ -4,12 +4,14 @@
  * earned and updates the countdown. Amulets refill the lives to the cap when they run out, and
  * infinite lives skip losing a life. Any change of count saves progress and raises
  * OnLivesCountChanged. A flag in PlayerPrefs, set when a combat starts and cleared when it ends,
- * lets the next load charge a life for a combat that never finished.
+ * lets the next load charge a life for a combat that never finished, dated from the start time
+ * saved with the flag, so the time away counts toward restoring it.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using ZentaRia.Utility;
 using MoreLinq;
 using UniversalLib;
@@ -84,11 +86,11 @@
     }
 
     private bool _isCheckingLiveStarted = false;
+    private readonly LinkedList<int> _extraLivesPresenters = new LinkedList<int>();
     /// <summary>
     /// Tracks the last count reported to listeners, so CheckLives can spot changes made outside
-    /// this class; −1 forces the first check to report.
-    /// </summary>
-    private readonly LinkedList<int> _extraLivesPresenters = new LinkedList<int>();
+    /// this class, including those that reach the cap; −1 forces the first check to report.
+    /// </summary>
     private int _oldLives = -1;
 
     public static void Init(GameObject parent)
@@ -151,27 +153,35 @@
 
     public void UpdateLiveAndAmulet()
     {
-        // At zero lives, one amulet refills to the cap and restarts the regen timer, then the
-        // notification is rescheduled.
-        if (Lives <= 0 && ExtraAmulets > 0)
-        {
-            Lives = MaxLivesCount;
-            ExtraAmulets -= 1;
-            LastLiveUpdateTime = TimeUtility.UtcNow;
+        // A refill is saved and reported like any other change of count, then the notification is
+        // rescheduled.
+        if (RefillLivesFromAmulet(TimeUtility.UtcNow))
+        {
+            InvokeOnLivesCountChanged();
             UpdateAmuletRestoringNotification();
         }
     }
 
     public void OnLiveLost()
     {
+        LoseLive(TimeUtility.UtcNow);
+    }
+
+    /// <summary>
+    /// Takes one life as of the given time, which may lie in the past for a combat that never
+    /// finished.
+    /// </summary>
+    private void LoseLive(DateTime lostTime)
+    {
         if (GameTuturialController.Instance != null)
         {
             return;
         }
-        // At the cap the regen timer is idle, so losing a life starts it from now.
+        // At the cap the regen timer is idle, so losing a life starts it from the time of the loss.
+        // Below the cap the timer is already running and keeps its own start.
         if (Lives >= MaxLivesCount)
         {
-            LastLiveUpdateTime = TimeUtility.UtcNow;
+            LastLiveUpdateTime = lostTime;
         }
 
         DecreaseLive();
@@ -255,23 +265,28 @@
 
     private void CheckLives()
     {
-        if (Lives >= MaxLivesCount)
-        {
-            return;
-        }
-
+        bool hasRestoredLives = Lives < MaxLivesCount && RestoreLives(TimeUtility.UtcNow);
+
+        // The comparison catches count changes that came from outside this class, such as external
+        // writes to progress. It runs at the cap too, so a jump to full lives is not missed.
+        if (hasRestoredLives || _oldLives != Lives)
+        {
+            InvokeOnLivesCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds the lives earned by the given time, or refills from an amulet when none are left.
+    /// Returns true if lives were added; reporting the change is left to the caller.
+    /// </summary>
+    private bool RestoreLives(DateTime utcNowTime)
+    {
         if (RestoreLiveDuration <= 0)
         {
-            int currentLives = Lives;
             Lives = MaxLivesCount;
-            if (currentLives != Lives)
-            {
-                InvokeOnLivesCountChanged();
-            }
-            return;
-        }
-
-        DateTime utcNowTime = TimeUtility.UtcNow;
+            return true;
+        }
+
         TimeSpan timeSpan = utcNowTime - LastLiveUpdateTime;
 
         // Whole restore periods elapsed. Example: 1500 s gives 2 lives.
@@ -285,39 +300,27 @@
         }
 
 
-        // At zero lives with nothing earned yet, an amulet refills to the cap immediately.
-        if (Lives == 0 && ExtraAmulets > 0 && livesMultiplier == 0)
-        {
-            livesMultiplier = MaxLivesCount;
-            ExtraAmulets -= 1;
-        }
-
-        if (livesMultiplier != 0)
-        {
-            Lives += livesMultiplier;
-            // Reaching the cap restarts the timer from now. Otherwise the timestamp advances only
-            // by the periods used, so the leftover seconds count toward the next life; for
-            // example, 1500 s advances it by 1200 s and keeps 300 s.
-            if (Lives >= MaxLivesCount)
-            {
-                Lives = MaxLivesCount;
-                LastLiveUpdateTime = utcNowTime;
-            }
-            else
-            {
-                double addingTime = livesMultiplier * RestoreLiveDuration;
-                LastLiveUpdateTime = LastLiveUpdateTime.AddSeconds(addingTime);
-            }
-            InvokeOnLivesCountChanged();
-        }
-
-        // Catches count changes that came from outside this class, such as external writes to
-        // progress.
-        if( _oldLives != Lives)
-        {
-            _oldLives = Lives;
-            InvokeOnLivesCountChanged();
-        }
+        // With nothing earned yet, an amulet refills empty lives to the cap immediately.
+        if (livesMultiplier == 0)
+        {
+            return RefillLivesFromAmulet(utcNowTime);
+        }
+
+        Lives += livesMultiplier;
+        // Reaching the cap restarts the timer from now. Otherwise the timestamp advances only
+        // by the periods used, so the leftover seconds count toward the next life; for
+        // example, 1500 s advances it by 1200 s and keeps 300 s.
+        if (Lives >= MaxLivesCount)
+        {
+            Lives = MaxLivesCount;
+            LastLiveUpdateTime = utcNowTime;
+        }
+        else
+        {
+            double addingTime = livesMultiplier * RestoreLiveDuration;
+            LastLiveUpdateTime = LastLiveUpdateTime.AddSeconds(addingTime);
+        }
+        return true;
     }
 
     private void InvokeOnLivesCountChanged()
@@ -353,7 +356,7 @@
             return;
         }
         // The start time is saved alongside the flag; if the app stops before OnCombatEnded, the
-        // flag is still 1 at the next load.
+        // flag is still 1 at the next load and the life is charged as of the saved time.
         PlayerPrefs.SetInt("OnCombatStarted", 1);
         PlayerPrefs.SetString("CombatStartTime", TimeUtility.UtcNow.ToString());
         PlayerPrefs.Save();
@@ -375,12 +378,37 @@
 
         // The flag is cleared first, so a later reload does not charge the same combat again.
         OnCombatEnded();
-        OnLiveLost();
+        // The life is lost as of the combat, then the time since then may already restore it.
+        LoseLive(GetUnfinishedCombatTime());
         CheckLives();
         if (InGameData.Instance != null && InGameData.Instance.Progress != null)
         {
             InGameData.Instance.Progress.SaveProgress();
         }
+    }
+
+    /// <summary>
+    /// Time at which a combat that never finished costs its life: the saved start time, kept
+    /// between the last life update and now. Without a readable start time it is now.
+    /// </summary>
+    private DateTime GetUnfinishedCombatTime()
+    {
+        DateTime utcNowTime = TimeUtility.UtcNow;
+        DateTime combatTime;
+        // OnCombatStarted writes UTC in the current culture, so it is read back the same way.
+        if (!DateTime.TryParse(PlayerPrefs.GetString("CombatStartTime"), CultureInfo.CurrentCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out combatTime))
+        {
+            return utcNowTime;
+        }
+
+        // Lives may have reached the cap during the combat; time before that is already used.
+        if (combatTime < LastLiveUpdateTime)
+        {
+            combatTime = LastLiveUpdateTime;
+        }
+        // A clock moved back must not put the loss in the future.
+        return combatTime > utcNowTime ? utcNowTime : combatTime;
     }
 
     private void DecreaseLive()
@@ -399,12 +427,24 @@
 
         // Clamps any negative count to 0; an available amulet then refills to the cap.
         Lives = 0;
-        if (ExtraAmulets <= 0)
-        {
-            return;
-        }
+        RefillLivesFromAmulet(TimeUtility.UtcNow);
+    }
+
+    /// <summary>
+    /// With no lives left, spends one amulet to refill to the cap and restarts the regen timer.
+    /// Returns true if an amulet was spent; reporting the change is left to the caller.
+    /// </summary>
+    private bool RefillLivesFromAmulet(DateTime refillTime)
+    {
+        if (Lives > 0 || ExtraAmulets <= 0)
+        {
+            return false;
+        }
+
         Lives = MaxLivesCount;
         ExtraAmulets -= 1;
+        LastLiveUpdateTime = refillTime;
+        return true;
     }
 
     public void ResetInternalData()
